When the API answers with SUCCESS but its payload is a JSON null or blank text, the three customer deposit calls hand back a null array. A payload such as [null] gives an array with a null entry. Callers are promised an error element for every failure and read the first element directly, so they crash instead of showing an error. Such replies should come back as the same one-element UNEXPECTED result, with the same fixed message, that malformed JSON already gives in each call, and be logged likewise. Empty arrays and normal data must come back as they do today.

The promise this class makes is in its header comment: a failure comes back as a one-element array whose model carries errorCode and message, so success and failure have the same shape. That works only if every reply that cannot be used really ends up as such an element. One group of replies slips through, and the comment in GetYear even admits it by saying that a JSON null payload yields a null array rather than an error element.

The cause is a difference between what Json.NET regards as an error and what this class needs. Each method relies on JsonConvert.DeserializeObject to throw when the payload is no good, and the catch after it does the rest. Json.NET throws for malformed text and for a single object where an array is expected. It does not throw for the text null, because null is a legal value for an array type, and it also returns null for empty or blank text. Nor does it object to null entries inside an array.

So the try block finishes normally, result is null, and the method returns it as though it were data. The trouble then appears at the caller, away from its origin and with nothing logged about the payload. I know that the tests take element [0] straight from GetYear, and that the detail view passes the result of GetDetail directly to SetDataView. Neither call leaves room for a null check in between, which fits the promise in the header.

Take GetYear with a SUCCESS reply whose result is the text null. Under the present lines DeserializeObject returns null, the catch is not entered, and the caller gets a null array; indexing it with [0] raises a NullReferenceException. Under the new lines the null is rejected inside the try, the existing catch logs it, and the caller gets one CustomerDepositManagementConfigModel with errorCode UNEXPECTED and the message 設定の取得に失敗しました。

Now take GetCustomerDepositManagementList with a SUCCESS reply of [null]. Today this gives an array of length 1 whose only element is null, so the length looks right and reading errorCode from the first element still fails. With the change the entry at index 0 is found to be null, an exception naming that index is thrown, and the catch that already follows the deserialization takes over. That case is why checking the array alone is not enough.

I put the check in one private generic helper, DeserializePayload, which deserializes and then refuses a null array or a null entry. The rule is identical for the three model types, and all three methods use the same expression today. Writing the check three times would invite the copies to drift apart. The models share no base type that I can rely on, so the helper only judges the payload and leaves building the error element to each method, which knows its own type and wording.

Throwing is the natural way to report the refusal here. Each call already sits in a try whose catch takes any Exception, so an unusable payload joins the path that malformed text follows, with the same log call, the same code and the same fixed message. JsonSerializationException comes from the library already imported and describes the situation honestly: Json.NET read the text without an error, but it was not something that can serve as the expected array. The alternative, testing for null after the try, would need a second copy of each error element.

I also considered turning a null payload into an empty array. It is tempting for the list, where it would read as no rows found. But it would present a broken reply as a genuine answer, and for the configuration it would only swap one crash for another, since element [0] does not exist in an empty array either. Reporting the failure is the safer reading. Whether the server ever sends null on purpose to mean no rows still has to be checked; if it does, that is probably better settled on the server side.

An empty array is a different matter and stays untouched. The text [] deserializes to an array of length 0, the null test passes, the loop has nothing to visit, and the same empty array is returned as today. A missing result, meaning a null string rather than the text null, already makes DeserializeObject throw an ArgumentNullException, and since the helper makes that call inside the same try, it is still caught. Null properties inside an otherwise real entry are not touched, because the helper only looks at the entries themselves.

Replies that do not report SUCCESS never reach the helper, since it is called only in the branch that deserializes. The signatures of the three methods stay as they are, so every existing call compiles unchanged. The one difference a caller can notice is the intended one: where a null array or a null entry came back before, an error element now does. Code that happens to test for a null array would simply never see one again.

Some comments have to follow. The header lists the ways a failure can arise and needs the new one, together with the plain statement that neither a null array nor a null element is returned. The remark in GetYear about null becomes false and must go. The note on the logger says it is used only when deserialization throws, which should now also cover a payload that is refused after it has been read. The exception texts are in English and go to the log, while the user-facing messages stay as they are.

A test should pin down, for each of the three methods, that a SUCCESS reply with the text null, with blank text and with [null] gives exactly one element with errorCode UNEXPECTED and that method's own message. It is worth adding an array with one good entry followed by a null, to show that the loop looks past index 0. On the other side, [] must still give an array of length 0, and a normal array must keep its length and order.

@@ -3,9 +3,10 @@
  * objects. All three methods follow the same path: call the shared GET or POST helper, compare
  * errorCode with SUCCESS, and deserialize the result string with Json.NET only on success. A
  * failure comes back as a one-element array whose model carries only errorCode and message, so the
- * return type is the same for success and failure. The failure can be reported by the API or
- * thrown during deserialization. GetYear sends no body, and the other two post their whole request
- * model as JSON.
+ * return type is the same for success and failure. The failure can be reported by the API, thrown
+ * during deserialization, or found afterwards when a successful reply turns out to hold no array or
+ * to have null entries in it. Callers therefore never receive a null array or a null element.
+ * GetYear sends no body, and the other two post their whole request model as JSON.
  */
 using customerDepositManagement.model;
 using Newtonsoft.Json;
@@ -21,8 +22,8 @@
     class CustomerDepositManagementApiFunctions
     {
         /// <summary>
-        /// Used only when deserialization throws. Errors that the API itself reports are passed
-        /// back without being logged here.
+        /// Used only when deserialization throws or its outcome is refused as unusable. Errors
+        /// that the API itself reports are passed back without being logged here.
         /// </summary>
         static readonly Logger logger = CreateLogger();
 
@@ -42,16 +43,15 @@
             {
                 try
                 {
-                    // The payload must be a JSON array. A single object or malformed text throws
-                    // and is handled below. A JSON null payload yields a null array rather than an
-                    // error element.
-                    result = JsonConvert.DeserializeObject<CustomerDepositManagementConfigModel[]>(apiResult.result);
+                    // The payload must be a JSON array without null entries. A single object,
+                    // malformed text, blank text or a JSON null throws and is handled below.
+                    result = DeserializePayload<CustomerDepositManagementConfigModel>(apiResult.result);
                 }
                 catch (Exception e)
                 {
                     logger.Error(e, e.Message);
-                    // The exception text goes only to the log, and the caller sees UNEXPECTED with
-                    // a fixed message.
+                    // Unreadable text and refused payloads both end here. The exception text goes
+                    // only to the log, and the caller sees UNEXPECTED with a fixed message.
                     result = new[] { new CustomerDepositManagementConfigModel() { errorCode = APP_ERROR_LIST.UNEXPECTED, message = "設定の取得に失敗しました。" } };
                 }
             }
@@ -77,7 +77,9 @@
             {
                 try
                 {
-                    result = JsonConvert.DeserializeObject<CustomerDepositManagementModel[]>(apiResult.result);
+                    // An empty array is passed on as it is. A payload that holds no array at all
+                    // is a failure and must not look like an empty list.
+                    result = DeserializePayload<CustomerDepositManagementModel>(apiResult.result);
                 }
                 catch (Exception e)
                 {
@@ -105,7 +107,8 @@
             {
                 try
                 {
-                    result = JsonConvert.DeserializeObject<CustomerDepositManagementDetailModel[]>(apiResult.result);
+                    // The same rule as for the list: empty is an answer, a missing array is not.
+                    result = DeserializePayload<CustomerDepositManagementDetailModel>(apiResult.result);
                 }
                 catch (Exception e)
                 {
@@ -116,5 +119,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the payload of a successful reply into an array whose elements can be read
+        /// without further checks. Json.NET returns null for a JSON null and for blank text, and it
+        /// keeps null entries inside an array. None of these is a usable answer, so they throw here
+        /// and take the same path as malformed text. An empty array is returned as it is.
+        /// </summary>
+        /// <typeparam name="T">Model type of one array element.</typeparam>
+        /// <param name="payload">The result string of the API reply.</param>
+        /// <returns>An array that is never null and has no null entries.</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The payload holds no array, or one of its entries is null.
+        /// </exception>
+        private static T[] DeserializePayload<T>(string payload)
+        {
+            T[] items = JsonConvert.DeserializeObject<T[]>(payload);
+
+            if (items == null)
+            {
+                throw new JsonSerializationException("The reply reports success, but its payload holds no array.");
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    // The index goes to the log, which helps to find the bad entry in a long list.
+                    throw new JsonSerializationException($"The reply reports success, but entry {i} of its payload is null.");
+                }
+            }
+
+            return items;
+        }
     }
 }
